Refreshing a single report page can mix two sets of filter values: the main table reloads with the filter last applied, while the page follows whatever the filter holds at that moment. Both should reflect the same applied filter, so the figures on screen agree.

Refresh makes two server calls on a pool thread. The first runs CmdQuery, whose parameters are fixed when Show or LoadReport builds it. The second builds its own command for the page procedure, but takes the third and fourth dates and bu_tru from row 0 of dtFilter, and the remaining filter values from the static fields. dtFilter is bound to the filter dialog, so its row can probably move away from the applied values as soon as someone changes a field there. The statics can also move if a reload happens while the pool thread is still waiting on the first query.

Suppose the report is applied with bu_tru false and an empty third date, and the filter row then comes to hold bu_tru true and a third date of 1 January 2023 without being applied. Today the main table is fetched with false and NULL, while the page procedure receives true and 1 January 2023. With the page command taking its values from the captured query, both calls send false and NULL. Likewise, if the unit code goes from "A" to "B" between the two calls, the page is asked for "B%" today and for "A%" afterwards, matching the main table it sits beside.

I take a local reference to CmdQuery before queueing the work and read the seven filter parameters from it. Copying dtFilter at the start of Refresh would settle the timing but still pick up values nobody has applied. The command already is the record of the applied filter, and its @Ma_dvcs value carries the trailing percent sign, so that must not be appended again. Show and LoadReport assign a new SqlCommand rather than altering the existing one, so the local reference stays consistent. The machine name and process id are not filter values and can keep coming from their fields, and @Page still comes from the lookup row.

An empty date stays DBNull because the parameter value is passed on as it is. A reload during a refresh can still replace dsGltctm133 before the results are merged; that is a separate matter I leave alone. The comment on dtFilter also needs to say that only Show and LoadReport read it for commands. A test should apply one filter, change row 0 without applying it, refresh, and check that both commands carry the applied dates and bu_tru; a second should replace CmdQuery between the two calls and expect the earlier values in the page command.

@@ -43,7 +43,7 @@
         public static DataTable dtInfo;
         /// <summary>
         /// Single-row table bound to the filter dialog; row 0 is read for the third and fourth
-        /// dates and bu_tru every time a command is built.
+        /// dates and bu_tru whenever Show or LoadReport builds a command.
         /// </summary>
         private static DataTable dtFilter = new DataTable("Filter");
         private static SqlCommand CmdQuery;
@@ -448,6 +448,8 @@
         public static void Refresh(string pagename)
         {
             var _drs = TT133Gltctm.Select("page LIKE '" + pagename + "'");
+            // Captured before queueing, so a later LoadReport cannot swap it between the two queries.
+            var query = CmdQuery;
             if (_drs.Length == 1)
                 System.Threading.ThreadPool.QueueUserWorkItem((ss) =>
                 {
@@ -455,7 +457,7 @@
                     {
                         // Reuses CmdQuery as last built by Show or LoadReport, so it runs with the
                         // filter values of that call.
-                        DataSet ds = SysObj.ExcuteReader(CmdQuery);
+                        DataSet ds = SysObj.ExcuteReader(query);
                         // Invoke is synchronous, so the main table is replaced before the page
                         // query starts.
                         view.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
@@ -470,13 +472,15 @@
                         // own connection built from the default connection string.
                         var cmd = new SqlCommand(string.Format(_drs[0]["procedure"].ToString()), new SqlConnection(SysObj.DEFAULT_CONNECTION_STRING));
                         cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add("@Ngay_ct1", SqlDbType.SmallDateTime).Value = _ngay_ct1;
-                        cmd.Parameters.Add("@Ngay_ct2", SqlDbType.SmallDateTime).Value = _ngay_ct2;
-                        cmd.Parameters.Add("@Ngay_ct3", SqlDbType.SmallDateTime).Value = dtFilter.Rows[0]["ngay_ct3"];
-                        cmd.Parameters.Add("@Ngay_ct4", SqlDbType.SmallDateTime).Value = dtFilter.Rows[0]["ngay_ct4"];
-                        cmd.Parameters.Add("@Mau", SqlDbType.VarChar).Value = sMau_report;
-                        cmd.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = _ma_dvcs + "%";
-                        cmd.Parameters.Add("@Bu_tru", SqlDbType.Bit).Value = dtFilter.Rows[0]["bu_tru"];
+                        // The filter values come from the main query, not from dtFilter, which may
+                        // hold changes that have not been applied. @Ma_dvcs already ends with %.
+                        cmd.Parameters.Add("@Ngay_ct1", SqlDbType.SmallDateTime).Value = query.Parameters["@Ngay_ct1"].Value;
+                        cmd.Parameters.Add("@Ngay_ct2", SqlDbType.SmallDateTime).Value = query.Parameters["@Ngay_ct2"].Value;
+                        cmd.Parameters.Add("@Ngay_ct3", SqlDbType.SmallDateTime).Value = query.Parameters["@Ngay_ct3"].Value;
+                        cmd.Parameters.Add("@Ngay_ct4", SqlDbType.SmallDateTime).Value = query.Parameters["@Ngay_ct4"].Value;
+                        cmd.Parameters.Add("@Mau", SqlDbType.VarChar).Value = query.Parameters["@Mau"].Value;
+                        cmd.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = query.Parameters["@Ma_dvcs"].Value;
+                        cmd.Parameters.Add("@Bu_tru", SqlDbType.Bit).Value = query.Parameters["@Bu_tru"].Value;
                         // Unlike _cmdGetData, this command sends the page value from the lookup
                         // row.
                         cmd.Parameters.Add("@Page", SqlDbType.VarChar).Value = _drs[0]["page"].ToString();
